Completing a codeplug always changes it: missing mapped fields, default list entries, default records and ish items are put in as soon as the visitor comes across them. Nobody can find out what a codeplug lacks without having it altered. Please make it possible to run the same pass as a pure check, which leaves the codeplug untouched and afterwards tells the caller, in readable text, each gap that it came across and would otherwise have filled. Existing callers that construct the visitor with only a codeplug must keep getting the full completion.

CompleteCPStructureVisitor does two jobs at once. At each element it decides whether something is missing, and in the same breath it puts the missing thing in. The class summary calls this completing "with validate", yet the validating half has no result of its own. The only trace of a gap in these places is a debug message next to the change, so a caller who merely wants to know whether a codeplug is complete has to accept a modified one.

The detection itself is already good enough to reuse. A field is missing when the indexer of the record or list entry returns null for a name that its context has. A list is missing an entry when it has none and its ListLayout does not allow that. A block type is missing a record when its layout does not allow the block to be absent and the count is zero. A record is missing its ish item when IshItem is null. What I need is a switch between these tests and the bodies that act on them.

I make the mode a constructor argument. The existing constructor takes only the codeplug, and the packer builds the visitor that way inside using statements, so that signature has to keep its meaning. It now chains to a second constructor with checkOnly set to false, which keeps the completing behaviour as the default. The mode is fixed for the lifetime of the visitor, because a pass that changes its mind halfway would leave a half completed codeplug and a half filled list.

The alternative the code suggests is a separate checking visitor deriving from CPAVisitor. I decide against it because it would have to repeat every one of these conditions, including the layout casts and the two Allow flags. The day someone adjusts a rule in one class and forgets the other, the check would report something different from what completion does. One set of conditions with one gate after them cannot drift apart like that.

The gate is a small private method, ShouldComplete, which takes the text describing the gap. In check only mode it stores the text and returns false; otherwise it returns true and stores nothing. I append it with && as the last operand of each existing condition. The order matters: short-circuiting means it is reached only when a gap is really there, so nothing is noted for healthy elements, and the description string is not even built for them.

Take a record whose FullName is "Zone" and whose context has the fields Name and Alias, while the record itself has only Name. Under the present lines Name passes over, Alias comes back null, the debug message is written and the context's field is assigned into the record. With a visitor constructed with only the codeplug the outcome is the same, as ShouldComplete answers true. With checkOnly true, the record still has no Alias afterwards, and Gaps holds the single text "Missing field Alias in Zone".

A second example is a block type named "Channel" with no records, whose ListLayout has AllowBlockNotExist false. Today one default record is appended. In check only mode the count stays at zero and Gaps receives "Missing default record in block type Channel". If AllowBlockNotExist is true, or the layout is not a ListLayout, the condition already fails before the gate, so neither mode does anything there and no gap is noted.

One limit follows from not touching anything. If a default record or list entry is not appended, there is nothing there to descend into, so the check reports the absent element and not whatever might in turn be missing inside it. I think that is the right level: the element as a whole is the gap, and its contents come with the default. I state in the class summary that check only mode leaves the codeplug alone, so nobody expects a simulated full completion.

The ish item deserves care, since a record without one now travels on through the pass without one. The text I build uses record.FullName, and the debug messages for mapped fields and list entries already read that property before the IshItem test is reached, so it is evidently usable at that point. Assigning an ish item probably draws a new type id as well; skipping the whole body means that a check should not use up ids either, though that still has to be confirmed.

For the result I expose Gaps as an IEnumerable of strings, in the order in which the gaps are met. Strings are modest, but the existing messages already describe the same situations by field name, full name and block name, and a caller will mostly want to show them. In completing mode the sequence stays empty by design: collecting there would hold a string for every mapped field of a large codeplug, which no present caller asks for. The property comment says so, to avoid an empty sequence being read as proof of completeness.

The visitor is disposed by a using statement in the packer, and the list is a plain field that my code never clears. Reading Gaps after the using block therefore works as long as the variable outlives it, unless something in the base class interferes, which is unlikely as the list is private here. Running one check only visitor over two codeplugs would pile both results into the same list, so a caller should construct a fresh one for each check.

A test should pin down both modes on the same input. For an incomplete codeplug, a check only pass must leave field lookups null, list entry and record counts at zero and IshItem null, and must yield one text per gap. A visitor built with only the codeplug must fill all of these and yield an empty Gaps. The most telling case is running the check after a normal completion: since both use the same conditions, it should come back empty.

@@ -2,6 +2,7 @@
 using BL.Compile.Core.Utility;
 using BL.Compile.Definitions;
 using BL.Compile.Interface.CPVisitor;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BL.Compile.Core.CPVisitor
@@ -12,18 +13,66 @@
     /// Complete one cp with validate, that is to say, add missing default big element like record and so on.
     /// At the same time, a little validating and format will be made cause a dummy.cp has more details
     /// than a cp file created by codeplug importer or user's creating.
+    /// In check only mode nothing is added to the cp, each missing element is noted in Gaps instead.
     /// </summary>
     internal class CompleteCPStructureVisitor : CPAVisitor
     {
         private Ish.Codeplug codeplug;
 
         /// <summary>
+        /// True to note the missing elements only, false to add them.
+        /// </summary>
+        private readonly bool checkOnly;
+
+        /// <summary>
+        /// Descriptions of the missing elements, filled in check only mode.
+        /// </summary>
+        private readonly List<string> gaps = new List<string>();
+
+        /// <summary>
+        /// ctor. The visitor will complete the cp.
+        /// </summary>
+        /// <param name="codeplug">The codeplug</param>
+        internal CompleteCPStructureVisitor(Ish.Codeplug codeplug)
+            : this(codeplug, false)
+        {
+        }
+
+        /// <summary>
         /// ctor.
         /// </summary>
         /// <param name="codeplug">The codeplug</param>
-        internal CompleteCPStructureVisitor(Ish.Codeplug codeplug)
+        /// <param name="checkOnly">True to leave the cp untouched and only note what is missing.</param>
+        internal CompleteCPStructureVisitor(Ish.Codeplug codeplug, bool checkOnly)
         {
             this.codeplug = codeplug;
+            this.checkOnly = checkOnly;
+        }
+
+        /// <summary>
+        /// The missing elements met by a check only visitor, in visiting order.
+        /// Always empty if the visitor completes the cp, because the elements are added then.
+        /// </summary>
+        internal IEnumerable<string> Gaps
+        {
+            get { return this.gaps; }
+        }
+
+        /// <summary>
+        /// Decide what happens to a missing element: it is noted in check only mode, otherwise it is to be added.
+        /// Call this only when the element is really missing.
+        /// </summary>
+        /// <param name="gap">Description of the missing element</param>
+        /// <returns>True if the caller has to add the missing element.</returns>
+        private bool ShouldComplete(string gap)
+        {
+            if (this.checkOnly)
+            {
+                this.gaps.Add(gap);
+                return false;
+            }
+
+            return true;
         }
 
         #region Override Methods
@@ -57,21 +106,24 @@
             // Add missing cp fields(only dummy field) of ByLayout-mapping meta to "MissingMappingLayout" from cp record context(parent cp record layout)
             foreach (Interface.ICPField ctxField in recordContext)
             {
-                if (record[ctxField.FieldName] == null)
+                if (record[ctxField.FieldName] == null
+                    && this.ShouldComplete("Missing field " + ctxField.FieldName + " in " + record.FullName))
                 {
                     Loger.Debug("Mapped dummy field " + ctxField.FieldName + " to " + record.FullName);
                     record[ctxField.FieldName] = ctxField;
                 }
             }
 
-            if (record.CPListEntries.Count() == 0 && record.Layout is ListLayout && !(record.Layout as ListLayout).AllowEmptyList)
+            if (record.CPListEntries.Count() == 0 && record.Layout is ListLayout && !(record.Layout as ListLayout).AllowEmptyList
+                && this.ShouldComplete("Missing default list entry in " + record.FullName))
             {
                 record.AppendOneDefaultListEntry();
                 Loger.Debug("Append one default list entry to empty cprecord(allowemptylist=false) : " + record.FullName);
             }
 
             // Record maybe created by dummy.cp, it has a ishitem already.
-            if (record.IshItem == null)
+            if (record.IshItem == null
+                && this.ShouldComplete("Missing ish item for " + record.FullName))
             {
                 // Not only `structure` record is a container
                 // It has layout definition with two cases:
@@ -97,7 +149,8 @@
             // Add missing cp fields(only dummy field) of ByLayout-mapping meta to "MissingMappingLayout" from cp listentry context(preceding cp listentry layout)
             foreach (Interface.ICPField ctxField in context as Interface.ICPListEntry)
             {
-                if (entry[ctxField.FieldName] == null)
+                if (entry[ctxField.FieldName] == null
+                    && this.ShouldComplete("Missing field " + ctxField.FieldName + " in " + entry.FullName))
                 {
                     Loger.Debug("Mapped dummy field " + ctxField.FieldName + " to " + entry.FullName);
                     entry[ctxField.FieldName] = ctxField;
@@ -109,7 +162,8 @@
         public override object VisitBlockType(Interface.ICPBlockType blk, object context)
         {
             ListLayout listlayoutObj = (blk.Layout as ListLayout);
-            if (listlayoutObj != null && !listlayoutObj.AllowBlockNotExist && blk.Count() == 0)
+            if (listlayoutObj != null && !listlayoutObj.AllowBlockNotExist && blk.Count() == 0
+                && this.ShouldComplete("Missing default record in block type " + blk.Name))
             {
                 blk.AppendOneDefaultRecord();
                 Loger.Debug("Append one default record to empty-single-instance-list-block type : " + blk.Name);
